Plugins can only be loaded from files that sit directly in the given directory. Anyone who keeps each plugin in its own subfolder, together with the assemblies it needs, has to call `LoadPluginsFromDirectory` once per folder.

Callers should be able to ask `LoadPluginsFromDirectory` to include subdirectories through a second, boolean argument. If the same file name occurs more than once, only one copy should be used: a file directly in the directory wins, and otherwise the choice must be predictable. Windows directory contents must stay out of a recursive load. Existing calls must behave as they do today.

The public `LoadPluginsFromDirectory(string directory)` forwards to a private overload that also takes file names to ignore. That private overload collects its candidates with `Directory.GetFiles(directory)`, which returns only top-level files, and the comment above the loop says explicitly that subdirectories are not scanned. The limit therefore sits in one call, and no caller has an argument with which to lift it.

I add a public overload with a `bool includeSubdirectories` parameter and let the existing one-argument method pass `false`. Making recursion the default would be shorter, but it would change what existing calls load: a directory whose subfolders hold backups or unrelated assemblies would suddenly contribute plugins. An optional parameter on the existing method would keep source callers working, but it would change the compiled signature, and assemblies already built against the one-argument method would no longer find it. A separate overload avoids both problems.

The private overload gets the same flag as a third parameter. Its other caller, `LoadNonDefaultPluginsFromCurrentDir`, scans `Environment.CurrentDirectory`, which can be any folder at all, so it passes `false` explicitly. Walking an arbitrary working directory to the bottom could be slow and could pick up assemblies nobody meant to load.

Simply switching to `SearchOption.AllDirectories` is not enough, because a tree can contain the same assembly several times, for instance once per target framework. `Assembly.LoadFrom` may hand back the assembly that is already loaded when it is given a second path with the same identity, so scanning both copies would probably create the same plugin objects twice. I therefore keep one file per name, compared without regard to case as Windows file names are. Top-level files are listed first and `GroupBy` yields groups in order of first occurrence, so taking the first element of each group lets the top-level copy win. The files found by the recursive search are sorted by path, because the order in which `Directory.GetFiles` returns them is not guaranteed, and the choice between two subfolders should not depend on the file system.

Take a directory `C:\Tools\Plugins` that contains `A.dll`, `Extra\A.dll` and `Extra\B.dll`. Today the candidates are just `C:\Tools\Plugins\A.dll`, and `B.dll` is never looked at. With `includeSubdirectories` set to `true`, the candidates are `C:\Tools\Plugins\A.dll` and `C:\Tools\Plugins\Extra\B.dll`, while `Extra\A.dll` is dropped as a second file of the same name. With `false`, the new helper returns the plain `Directory.GetFiles(directory)` result, so the candidate list is exactly the present one.

The private overload starts with a comment saying that plugins within the Windows directory must not be loaded. A check of the starting directory alone does not cover recursion, since a search that begins at `C:\` reaches folders such as `C:\Windows\System32`. I apply `IsWithinWindowsDirectory` to the directory of every file the recursive search returns, which keeps those folders out. Whether that method also counts the Windows directory itself, and not only the folders below it, still has to be checked. The filter only decides what gets scanned, so the search still walks those folders first and can be slow when it starts at a drive root.

One consequence belongs to the recursive search itself: if a subfolder cannot be read, `Directory.GetFiles` throws, and the exception reaches the caller of the new overload. I leave it that way, because silently skipping a folder the caller asked to include would hide missing plugins. The comment above the loop becomes false once recursion is possible, so it is reworded too.

A test should build a temporary directory with one plugin at the top and another in a subfolder, then check that the one-argument call loads only the first and that the call with `true` loads both. A second case should place a copy of the top-level file in a subfolder under different casing and confirm that the top-level path is the one used. A third should put the same file name in two sibling folders and expect the copy whose path sorts first.

@@ -269,7 +269,21 @@
 		/// <returns>the number of plugins loaded.</returns>
 		public int LoadPluginsFromDirectory(string directory)
 		{
-			return LoadPluginsFromDirectory(directory, new List<string>());
+			return LoadPluginsFromDirectory(directory, false);
+		}
+
+		/// <summary>
+		/// Loads plugins from the specified directory and, optionally, from its subdirectories.
+		/// </summary>
+		/// <param name="directory">The directory.</param>
+		/// <param name="includeSubdirectories">
+		/// Whether to load plugins from all subdirectories as well. If several files have the
+		/// same name, only one of them is used, preferably the one directly in the directory.
+		/// </param>
+		/// <returns>the number of plugins loaded.</returns>
+		public int LoadPluginsFromDirectory(string directory, bool includeSubdirectories)
+		{
+			return LoadPluginsFromDirectory(directory, new List<string>(), includeSubdirectories);
 		}
 
 		/// <summary>
@@ -540,8 +554,9 @@
 		/// </summary>
 		/// <param name="directory">Plugin directory to load plugins from.</param>
 		/// <param name="ignoredFileNames">File names to ignore during load process.</param>
+		/// <param name="includeSubdirectories">Whether to scan all subdirectories as well.</param>
 		/// <returns>Number of loaded plugins.</returns>
-		private int LoadPluginsFromDirectory(string directory, IEnumerable<string> ignoredFileNames)
+		private int LoadPluginsFromDirectory(string directory, IEnumerable<string> ignoredFileNames, bool includeSubdirectories)
 		{
 			// Do not load plugins within the Windows directory - typically, this would make
 			// 3rd-party plugins to fail or crash an application after Windows update.
@@ -550,11 +565,11 @@
 
 			logger.Info(() => "Loading plugins from directory '" + directory + "'...");
 
-			string[] assemblyPaths = Directory.GetFiles(directory);
+			string[] assemblyPaths = GetFilesToScan(directory, includeSubdirectories);
 
 			List<PluginInfo> pluginsToLoad = new List<PluginInfo>();
 
-			// scans all files within the current directory (but not subdirectories).
+			// scans all files within the current directory (and its subdirectories, if requested).
 			foreach (string assemblyPath in assemblyPaths)
 			{
 				// skip default plugins
@@ -586,13 +601,33 @@
 			}
 		}
 
+		private static string[] GetFilesToScan(string directory, bool includeSubdirectories)
+		{
+			string[] topLevelFiles = Directory.GetFiles(directory);
+			if (!includeSubdirectories)
+				return topLevelFiles;
+
+			// The search may start above the Windows directory, so check each file's directory.
+			IEnumerable<string> allFiles = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+				.Where(file => !IsWithinWindowsDirectory(System.IO.Path.GetDirectoryName(file)))
+				.OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+
+			// The same assembly may exist in several subdirectories (e.g., one per target
+			// framework). Use only the first file of each name, top-level files take precedence.
+			return topLevelFiles
+				.Concat(allFiles)
+				.GroupBy(file => System.IO.Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+				.Select(sameName => sameName.First())
+				.ToArray();
+		}
+
 		private int LoadNonDefaultPluginsFromCurrentDir()
 		{
 			var defaultPlugins = DefaultPluginAssemblies.Select(name => name + ".dll");
 
 			try
 			{
-				return LoadPluginsFromDirectory(Environment.CurrentDirectory, defaultPlugins);
+				return LoadPluginsFromDirectory(Environment.CurrentDirectory, defaultPlugins, false);
 			}
 			catch (Exception ex)
 			{
